The property list of a chart bar offers no way to reset its "Shift". Once a bar has been moved, the only way back is to type the value in again by hand. Resetting "Shift" should put the bar back to a shift of zero and redraw the chart. It should be on offer only while the bar is actually shifted.

ShiftPD is the descriptor that presents ChartShift as the int property "Shift". Its CanResetValue returns false whatever it is given, and its ResetValue has an empty body. An editor that asks the descriptor whether a reset is possible is always told no, and one that calls the reset anyway changes nothing. ChartFigureBar carries this provider as its type description provider, so these answers are what a property editor gets for a bar.

A shift has a natural neutral value, zero, meaning the bar is not displaced. That makes a reset meaningful without inventing a setting. I want to name that value once as a private constant, because both the question "can this be reset" and the reset itself depend on it. The other option is to hand the base constructor a default value attribute instead of its empty array. That would not help alone, since CanResetValue and ResetValue are overridden here and would still have to look the attribute up. It would also publish a new attribute to everyone who reads the descriptor. A plain comparison is smaller.

With ChartShift at 5, CanResetValue gives false today and ResetValue leaves the 5 in place. Afterwards CanResetValue gives true, ResetValue takes the shift to 0, and asking again gives false. A shift of -3 behaves the same way, because the test is for inequality with zero and not for being greater. With ChartShift at 0 the answer is false before and after, so no pointless reset is offered.

For the reset I go through the descriptor's own SetValue instead of assigning ChartShift directly. It is the path an ordinary edit of the shift takes, so the chart is redrawn in the same way and the steps are not written out twice. The constant is an int, so it arrives boxed as the declared property type. ResetValue first checks CanResetValue, which keeps a reset on an unshifted bar the no-op it is now and avoids a needless redraw. A null component, or one that is not a bar, still gets false from CanResetValue and is still ignored by ResetValue, because the cast result is checked before ChartShift is read.

The class summary says the shift follows the same reset and serialization rules as the bar type property. The reset half of that becomes false, so the summary has to state the new rule and keep only the serialization comparison. A test should pin down a positive and a negative shift, each resettable and each ending at 0 with a redraw. It should also cover a zero shift, where reset is refused and calling it triggers no redraw, and a null component, which gives false and no exception. One thing still to be checked is whether new bars start at zero; if they do not, reset means "no shift" and not "initial shift", which is what I intend.

@@ -129,11 +129,17 @@
       }
 
       /// <summary>
-      /// Exposes ChartFigureBar.ChartShift as an int property named "Shift", with the same reset
-      /// and serialization rules as the bar type property.
+      /// Exposes ChartFigureBar.ChartShift as an int property named "Shift". A shifted bar can be
+      /// reset to a shift of zero; like the bar type property, it is never reported as needing
+      /// serialization.
       /// </summary>
       private class ShiftPD : PropertyDescriptor
       {
+        /// <summary>
+        /// The shift of a bar that is not displaced, and the value a reset returns to.
+        /// </summary>
+        private const int NoShift = 0;
+
         #region Methods (2)
         // Constructors (1) 
 
@@ -142,7 +148,12 @@
         // Public Methods (1) 
 
         /// <see cref="PropertyDescriptor.CanResetValue(object)"/>
-        public override bool CanResetValue(object component) { return false; }
+        public override bool CanResetValue(object component)
+        {
+          // Only a bar that is shifted, in either direction, has anything to reset.
+          Chart.Figures.ChartFigureBar bar = component as Chart.Figures.ChartFigureBar;
+          return bar != null && bar.ChartShift != NoShift;
+        }
 
         #endregion Methods
 
@@ -175,7 +186,13 @@
         public override object GetValue(object component) { return (component as Chart.Figures.ChartFigureBar).ChartShift; }
 
         /// <see cref="PropertyDescriptor.ResetValue(object)"/>
-        public override void ResetValue(object component) { }
+        public override void ResetValue(object component)
+        {
+          // SetValue also redraws the chart, so a reset shows at once like any other edit. Without
+          // a shift to reset nothing is written and nothing is redrawn.
+          if (CanResetValue(component))
+            SetValue(component, NoShift);
+        }
 
         /// <see cref="PropertyDescriptor.SetValue(object, object)"/>
         public override void SetValue(object component, object value)
